When a timed level runs out of time, the extra-time popup stays on screen until the player presses something. A player who walks away leaves the level hanging on the offer indefinitely. We want an optional countdown, set per popup in the inspector and off by default. When it is on, the popup can show the seconds left. When it reaches zero, the level ends exactly as if the player had closed the popup, but without the button-click sound. The countdown must not run while the player is watching an ad or has been sent to the gem shop.

Today the popup is passive. ShowNeedTime shows it and fills in the prices and buttons. After that, only a button press moves the level on. Quit is the only way to end the level from here, and it plays the button click before hiding the popup and calling InitGameLose(1) or OnShowGameWin, depending on the type. Nothing times out, so an idle player leaves the level stuck on this offer for good.

I want this as an option rather than a new fixed behaviour. I'll add a public int autoQuitSeconds. A newly added serialized field gets its initializer value on existing prefabs, so leaving it at 0 keeps every current popup exactly as it is. With autoQuitSeconds at 0, ShowNeedTime behaves as today and the popup waits for a press. With autoQuitSeconds at 10, the label counts 10 down to 1 over about ten real seconds, and then the level ends. For a NORMAL popup in restaurant 1, that end is GamePlay.Instance.InitGameLose(1).

I'll also add an optional Text, txtCountdown. It is null-checked everywhere, so a prefab without the label still works. The label is shown only while a countdown actually runs.

The countdown has to use real time. OnUseBoost calls GameSetting.UnPauseGame, so the game is probably paused while the popup waits, and scaled waits would never finish. PlesswaitReward already uses WaitForSecondsRealtime for the same reason, and I'll match it.

Quit plays the click sound, which would be wrong for an automatic close. I'll split it. Quit keeps its public name and its click, then calls a new private EndLevel that holds the existing hide-and-finish logic unchanged. The countdown calls EndLevel directly. The close button listener and anything calling Quit keep the same behaviour.

The hard part is stopping the countdown on every path that leaves the popup. Rather than stopping it in each button handler, I'll put StopCountdown inside HideNeedTime. OnUseBoost, the gem-shop branch of OnBuy and the quit path all go through HideNeedTime, so one place covers buying, using a stored boost, the rewarded ad succeeding, and being sent to buy gems.

When the gem shop brings the popup back, it probably does so through ShowNeedTime, which starts a fresh countdown. That still has to be checked. If it reopens some other way, the popup simply waits as it does today.

Watching an ad is different, because the popup stays open while the ad plays. WatchAds therefore stops the countdown before requesting the video. If the callback reports no reward, the countdown restarts from the full value, so a failed ad does not strand the player. The no-internet early return happens before the stop, so the countdown keeps running behind that message. That is the right outcome for someone who has left the device.

StartCountdown always stops any earlier run first, so showing the popup twice never leaves two coroutines racing. It also skips when gameObject.activeInHierarchy is false, because StartCoroutine on an inactive object fails. ShowPopup probably activates the object before OnSetData runs, so in practice the check should pass.

When the coroutine finishes on its own, it clears its handle before calling EndLevel. EndLevel calls HideNeedTime, which calls StopCountdown, and clearing the handle first means the coroutine never tries to stop itself. A test should pin down three things. First, with autoQuitSeconds at 0, showing the popup starts no countdown and leaves txtCountdown hidden. Second, with a positive value, the level ends through the same NORMAL/other branch as Quit once the time passes. Third, using a boost or opening the gem shop before the time runs out leaves the level running rather than ending it.

@@ -19,6 +19,15 @@
     /// One use costs a third of the three-pack price plus one, in whole gems: Price30s 30 gives 11.
     /// </summary>
     private int priceBoost;
+    /// <summary>
+    /// Seconds the popup waits for a choice before ending the level as if closed; 0 waits forever.
+    /// </summary>
+    public int autoQuitSeconds;
+    /// <summary>
+    /// Optional label for the seconds left; hidden while no countdown runs.
+    /// </summary>
+    public Text txtCountdown;
+    private Coroutine countdown;
 
     void OnEnable()
     {
@@ -42,6 +51,7 @@
         this.type = type;
         ShowPopup();
         OnSetData();
+        StartCountdown();
     }
 
     /// <summary>
@@ -62,7 +72,47 @@
 
     public void HideNeedTime()
     {
+        StopCountdown();
         ClosePopup();
+    }
+
+    /// <summary>
+    /// Starts the countdown afresh when autoQuitSeconds is above 0.
+    /// </summary>
+    void StartCountdown()
+    {
+        StopCountdown();
+        if (autoQuitSeconds <= 0 || !gameObject.activeInHierarchy)
+            return;
+        if (txtCountdown != null)
+            txtCountdown.gameObject.SetActive(true);
+        countdown = StartCoroutine(CountdownToQuit());
+    }
+
+    void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        if (txtCountdown != null)
+            txtCountdown.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts in real time, since the game is paused while the popup waits.
+    /// </summary>
+    IEnumerator CountdownToQuit()
+    {
+        for (int left = autoQuitSeconds; left > 0; left--)
+        {
+            if (txtCountdown != null)
+                txtCountdown.text = left.ToString();
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        countdown = null;
+        EndLevel();
     }
 
     /// <summary>
@@ -148,12 +198,17 @@
         }
         AudioManage.instance.PlayButtonClick();
         GameSetting.IDWatchAds = 3;
+        StopCountdown();
         Singleton<UpLtvController>.Instance.showRewardVideo((b) =>
         {
             if (b)
             {
                 StartCoroutine(PlesswaitReward());
             }
+            else
+            {
+                StartCountdown();
+            }
         }, "NeedBuyTimes");
     }
 
@@ -164,11 +219,20 @@
     }
 
     /// <summary>
-    /// NORMAL counts as a loss; any other type shows the win screen.
+    /// The close button: ends the level at once.
     /// </summary>
     public void Quit()
     {
         AudioManage.instance.PlayButtonClick();
+        EndLevel();
+    }
+
+    /// <summary>
+    /// Ends the level, from the close button or when the countdown runs out. NORMAL counts as a
+    /// loss; any other type shows the win screen.
+    /// </summary>
+    void EndLevel()
+    {
         HideNeedTime();
         GameSetting.isNeedTimer = false;
         switch (GameSetting.IDRestaurant)
